The layout of the font writer's source is inconsistent, which makes it easy to misread. The optional-table blocks in BuildTables put conditions and actions on one line and hide the closing brace at its end. Other single-statement bodies lack braces, and the WriteTables calls and the protected signatures run very wide. WriteTables, BuildTables, AddTable, AddCffTable, PadTag, SaveStreaming and WriteWithOffsets have no summaries, and BuildTables sits under a region called "directory reader". Please bring these places into the file's usual brace and documentation style. The written fonts, signatures and exceptions must stay exactly as they are.

The need here is purely one of style and text. The code does its job, but several places are laid out so that a reader has to count braces or scroll sideways to see what belongs to what. I want the layout to show the structure, and I want the methods that do the main work to say in a summary what they do.

The worst case is the handling of optional tables in BuildTables. For eddp, eddr and eddt there is an outer null check with an opening brace, then a one-line `if` that calls Load, then a second one-line `if` that calls AddTable. The brace at the end of that last line closes the outer check, not the condition it follows. Someone who adds a statement after the AddTable call can easily put it under the wrong condition.

I give each of those three blocks the same shape: the outer check, a braced Load, a blank line, a braced AddTable and a closing brace on its own line. The conditions themselves do not change. Load still depends on GetLength being nonzero, and AddTable still depends on the content being non-null with a Length greater than zero. The two steps remain independent, so data that is already present is added even when GetLength returns zero.

Take an eddr table whose GetLength returns 0 and whose Data already holds 5 bytes. Under the present lines Load is skipped and AddTable runs. Under the new lines Load is skipped and AddTable runs as well. If GetLength returns 12 and Data is empty after loading, Load runs and AddTable does not, in both layouts.

It is tempting to store `font.GetTables().eddp()` in a local while I am there, because the expression is repeated so often. I leave the repetition alone. A local would be safe only if every call returns the same object, before and after Load. That is probably so, but it still has to be checked, and a layout change should not depend on it. A shared helper for the three blocks is no better fit, because they read their content through different members: efsh, Data and Payload.

The two calls to WriteTables pick the version with a conditional expression in the middle of the argument list. In WriteFont that expression is split over three lines, so `output` ends up behind the second constant. In WriteWithOffsets everything is on one long line. I put one argument on each line in both, so the two calls can be compared at a glance. When GetKerning returns 0 the argument is 0x00010000u, and when it returns 1 the argument is 0x4F54544Fu, just as now.

I considered moving the version into a local variable before each call. That would read well too, but it would call GetKerning before the delegate is created. The difference is almost certainly harmless, yet wrapping the arguments gives the same clarity and keeps the evaluation order, so I prefer wrapping.

The remaining single-line bodies get braces. The loop that clears the checksum field runs four times, with `i` from 0 to 3. If checksumPosition is 180, it zeroes bytes 180 to 183 under both forms. I also leave a blank line after the loop, because the clearing has to be finished before the next statement computes the adjustment, and the separation makes that step visible.

AddCffTable mixes three styles in a few lines: a one-line return for a null packet, an opening brace on its own line after the session check, and a `using` whose body sits on the same line. All three move to the brace style of the surrounding code. The buffer is still disposed before ToArray is called, which works because MemoryStream allows ToArray after it has been closed. I keep the end of the `using` body exactly where it is so that this order does not shift.

PadTag gets a braced early return and a short summary. The tag "abc" still becomes "abc " and "glyf" is still returned as it is. A tag longer than four characters still makes the string constructor throw, because the padding count is negative. The parameter text states the limit of four characters, and I add no check, since a different exception would be a change in behaviour.

For documentation I follow the XML form that this class already uses, with a summary and one `param` line per parameter. WriteTables and BuildTables matter most, because they are protected and FontTableReader2, which derives from this class, calls WriteTables with its own offset delegate. The delegate parameter therefore needs an explanation: it returns where the checksum adjustment lies within the CheckpointRecord table, not within the whole file. SaveStreaming and WriteWithOffsets get summaries too, because PdfElement calls both directly. The texts for AddTable and AddCffTable say that a null argument is skipped, which both methods check first.

The region around BuildTables is called "directory reader", although the method returns a dictionary of entries built from a font and reads no directory. I rename it to "table builder". A region name has no effect on the compiled program, so nothing outside the source can depend on it.

The compatibility risk lies in the signatures that I wrap over several lines. Parameter types, names and order stay the same, and so do the access modifiers, so derived classes compile as before, including any call that uses named arguments. Nothing is renamed apart from the region, and every existing explanatory comment in these places stays next to the code it describes.

No new behaviour needs a test, but a comparison is worthwhile. Writing the same font before and after should give identical bytes through WriteFont and WriteWithOffsets, once with default flags and once with other flags. The fonts should include one with an empty optional table, one with filled optional tables and one with a dirty ScriptSession as its fallback font. For PadTag, a three-character tag, a four-character tag and a five-character tag that throws cover every path.

@@ -38,9 +38,11 @@
         SortedDictionary<string, TableEntry> tables = BuildTables(source.fontData, flags);
 
         // write the table.
-        WriteTables(tables, new EntryOffsetFunc(source.GetHeadOffsetValue), source.fontData.GetKerning() == 0
-                           ? 0x00010000u
-                           : 0x4F54544Fu, output);
+        WriteTables(
+            tables,
+            new EntryOffsetFunc(source.GetHeadOffsetValue),
+            source.fontData.GetKerning() == 0 ? 0x00010000u : 0x4F54544Fu,
+            output);
 
         RemoveItem(null);
     }
@@ -54,7 +56,21 @@
     }
 
     #region directory writer
-    protected void WriteTables(SortedDictionary<string, TableEntry> tables, EntryOffsetFunc entryOffset, uint version, Stream output) {
+    /// <summary>
+    /// Writes the header, the directory and the table bodies, and patches the checksum adjustment
+    /// when a CheckpointRecord table is among them.
+    /// </summary>
+    /// <param name="tables">The tables to write, in the order the dictionary enumerates them.</param>
+    /// <param name="entryOffset">
+    /// Returns the position of the checksum adjustment within the CheckpointRecord table.
+    /// </param>
+    /// <param name="version">The version value the file header is created with.</param>
+    /// <param name="output">The stream that receives the finished file.</param>
+    protected void WriteTables(
+        SortedDictionary<string, TableEntry> tables,
+        EntryOffsetFunc entryOffset,
+        uint version,
+        Stream output) {
         // Everything is assembled here first because the checksum adjustment can only be computed
         // once all bytes exist.
         MemoryStream buffer = new MemoryStream();
@@ -124,7 +140,10 @@
             if (checksumPosition != 0) {
                 // The field is cleared before summing so its old value cannot affect the checksum;
                 // the stored value is the constant minus the sum over the whole file.
-                for (int i = 0; i < 4; i++) data[checksumPosition + i] = 0;
+                for (int i = 0; i < 4; i++) {
+                    data[checksumPosition + i] = 0;
+                }
+
                 uint adjustment = 0xB1B0AFBAu - DataBlock7.ComputeChecksum(data);
                 // A MemoryStream over the existing array writes into that same array, so data
                 // holds the adjustment when it is copied to output.
@@ -147,8 +166,18 @@
     }
     #endregion
 
-    #region directory reader
-    protected SortedDictionary<string, TableEntry> BuildTables(OpenTypeFont font, PdfElement.SaveFlags saveFlags) {
+    #region table builder
+    /// <summary>
+    /// Collects the serialized tables of a font, keyed by tag in ordinal order.
+    /// </summary>
+    /// <param name="font">The font whose tables are collected.</param>
+    /// <param name="saveFlags">
+    /// The save flags; some tables are included only with the default flags.
+    /// </param>
+    /// <returns>The table entries in the form that WriteTables expects.</returns>
+    protected SortedDictionary<string, TableEntry> BuildTables(
+        OpenTypeFont font,
+        PdfElement.SaveFlags saveFlags) {
         // Ordinal comparison sorts tags by character code, fixing both directory and body order; a
         // tag added twice makes Add throw.
         SortedDictionary<string, TableEntry> tables = new SortedDictionary<string, TableEntry>(new OrdinalTagComparer());
@@ -156,13 +185,24 @@
         // Optional tables are loaded only when they report a nonzero length and are added only if
         // loading left nonempty data.
         if (font.GetTables().eddp() != null) {
-            if (font.GetTables().eddp().GetLength() != 0) font.GetTables().eddp().Load();
-            if (font.GetTables().eddp().efsh != null && font.GetTables().eddp().efsh.Length > 0) AddTable(tables, ShortTableResource.GetTagName(), font.GetTables().eddp()); }
-
+            if (font.GetTables().eddp().GetLength() != 0) {
+                font.GetTables().eddp().Load();
+            }
+
+            if (font.GetTables().eddp().efsh != null && font.GetTables().eddp().efsh.Length > 0) {
+                AddTable(tables, ShortTableResource.GetTagName(), font.GetTables().eddp());
+            }
+        }
 
         if (font.GetTables().eddr() != null) {
-            if (font.GetTables().eddr().GetLength() != 0) font.GetTables().eddr().Load();
-            if (font.GetTables().eddr().Data != null && font.GetTables().eddr().Data.Length > 0) AddTable(tables, PackedBlob.GetName(), font.GetTables().eddr()); }
+            if (font.GetTables().eddr().GetLength() != 0) {
+                font.GetTables().eddr().Load();
+            }
+
+            if (font.GetTables().eddr().Data != null && font.GetTables().eddr().Data.Length > 0) {
+                AddTable(tables, PackedBlob.GetName(), font.GetTables().eddr());
+            }
+        }
 
         // AddTable skips null tables, so these entries appear only when the font has them.
         AddTable(tables, GlyphTableWriter.TableName(), font.GetTables().eddb());
@@ -172,8 +212,14 @@
         AddTable(tables, LocaTable.GetTableTag(), font.GetTables().edcz());
         AddTable(tables, LayoutRecord.GetDisplayName(), font.GetTables().edcx());
         if (font.GetTables().eddt() != null) {
-            if (font.GetTables().eddt().GetLength() != 0) font.GetTables().eddt().Load();
-            if (font.GetTables().eddt().Payload != null && font.GetTables().eddt().Payload.Length > 0) AddTable(tables, BinaryPayload2.GetTypeName(), font.GetTables().eddt()); }
+            if (font.GetTables().eddt().GetLength() != 0) {
+                font.GetTables().eddt().Load();
+            }
+
+            if (font.GetTables().eddt().Payload != null && font.GetTables().eddt().Payload.Length > 0) {
+                AddTable(tables, BinaryPayload2.GetTypeName(), font.GetTables().eddt());
+            }
+        }
 
         AddTable(tables, ResourceTable3.GetTableName(), font.GetTables().edcv());
         AddTable(tables, LookupTable4.GetTableName(), font.GetTables().eddd());
@@ -222,22 +268,42 @@
         CellHelper.WriteDocument(font, output, saveFlags, owner);
     }
 
+    /// <summary>
+    /// Writes the font program to the stream through a ModelWriter.
+    /// </summary>
     internal void SaveStreaming() {
         ModelWriter writer = new ModelWriter(Source as OpenTypeFont, Stream, flags, this);
         writer.WriteArchive();
     }
 
+    /// <summary>
+    /// Writes the font tables to the stream held in the Stream property.
+    /// </summary>
     internal void WriteWithOffsets() {
         // Same sequence as WriteFont, but writing to the Stream property and taking the patch
         // offset from HeadOffsetReader.
         HeadOffsetReader reader = new HeadOffsetReader();
         reader.fontFile = (OpenTypeFont)Source;
+
         AddItem(null);
+
         SortedDictionary<string, TableEntry> tables = BuildTables(reader.fontFile, flags);
-        WriteTables(tables, new EntryOffsetFunc(reader.GetHeadOffset), reader.fontFile.GetKerning() == 0 ? 0x00010000u : 0x4F54544Fu, Stream);
+
+        WriteTables(
+            tables,
+            new EntryOffsetFunc(reader.GetHeadOffset),
+            reader.fontFile.GetKerning() == 0 ? 0x00010000u : 0x4F54544Fu,
+            Stream);
+
         RemoveItem(null);
     }
 
+    /// <summary>
+    /// Serializes one table and adds it under the given tag; a null table is skipped.
+    /// </summary>
+    /// <param name="tables">The collection that receives the entry.</param>
+    /// <param name="tag">The tag that identifies the table.</param>
+    /// <param name="table">The table to serialize, or null when the font has none.</param>
     void AddTable(SortedDictionary<string, TableEntry> tables, string tag, DataBlock7 table) {
         if (table == null) {
             return;
@@ -251,8 +317,16 @@
         tables.Add(tag, entry);
     }
 
+    /// <summary>
+    /// Adds the entry for the packet, or for the font's fallback session when that session has
+    /// unsaved changes; a null packet is skipped.
+    /// </summary>
+    /// <param name="tables">The collection that receives the entry.</param>
+    /// <param name="packet">The packet to serialize, or null when the font has none.</param>
     void AddCffTable(SortedDictionary<string, TableEntry> tables, StreamedXmpPacket packet) {
-        if (packet == null) return;
+        if (packet == null) {
+            return;
+        }
 
         TableEntry entry = new TableEntry();
         entry.Tag = StreamedXmpPacket.GetPacketName();
@@ -262,11 +336,12 @@
         // stored bytes; its freshly saved data gets its length and checksum computed here.
         var session = font.GetFallbackFont() as ScriptSession;
 
-        if (session != null && session.IsDirty())
-        {
+        if (session != null && session.IsDirty()) {
             MemoryStream buffer = new MemoryStream();
 
-            using (buffer) session.Save(buffer);
+            using (buffer) {
+                session.Save(buffer);
+            }
 
             byte[] data = buffer.ToArray();
 
@@ -281,12 +356,19 @@
         tables.Add(entry.Tag, entry);
     }
 
+    /// <summary>
+    /// Pads a tag with trailing spaces to four characters.
+    /// </summary>
+    /// <param name="tag">A tag of at most four characters.</param>
+    /// <returns>The tag, exactly four characters long.</returns>
     internal static string PadTag(string tag) {
         string value = tag;
 
         // Example: "abc" becomes "abc "; a tag longer than four characters gives a negative count,
         // which makes the string constructor throw.
-        if (value.Length == 4) return value;
+        if (value.Length == 4) {
+            return value;
+        }
 
         string padding = new string(' ', 4 - value.Length);
 
